The shop can only be entered properly from the main menu. Opening it hides the main menu and nothing else, so a player who goes there from settings or the further settings screen keeps that panel active next to the shop, and the back button then brings up the main menu instead of the screen they left. Both settings screens should be able to lead into the shop, with back returning to the screen the player came from and the next back working as usual there. The profile must be saved on those exits too. The main menu route stays as it is.

GoToShop is written for one starting point. It sets the back action to GoToMainFromShop, deactivates mainMenu and activates shop. GoToMainFromShop mirrors it: it clears the back action, hides the shop, shows mainMenu and then saves the profile through ProfilesManager. Nothing in either method considers that another panel may be the one on screen.

Take a player on the settings screen, with settings active and mainMenu inactive. Calling GoToShop today deactivates an already inactive mainMenu and activates shop, so settings and shop are both active. Pressing back runs GoToMainFromShop, which leaves shop inactive, mainMenu active and settings still active, with no back action at all. The same happens from moreSettings. The need looks real, because the program already asks for a particular shop tab, the beeps one, from its customisation code, and that probably belongs to a settings-like screen.

I want explicit transitions, one pair per starting screen: GoToShopFromSettings with GoToSettingsFromShop, and GoToShopFromMoreSettings with GoToMoreSettingsFromShop. That is how the neighbouring screens are handled, with a method named after both ends and a back action naming its opposite. The alternative is to let GoToShop look at which panel is active and remember it. That makes an existing entry point behave differently depending on state, and it needs a field that can go stale when panels are closed some other way. GoToShop is also called from the dot panel, and I prefer that call to keep its plain meaning of going from the main menu to the shop.

Three ways in and three ways out would repeat the panel switching, and on the way out also the save. The save is the part that matters: an exit that forgets it could lose purchases or changes made in the shop. So I put the switching into two small private helpers. OpenShopFrom hides the given panel and shows the shop. LeaveShopTo hides the shop, shows the given panel and saves the profile. The existing main menu methods use them with mainMenu, and the order of their steps stays the same: the back action first, then the old panel off, the new panel on, and the save last.

With the new transitions, starting from settings, GoToShopFromSettings leaves settings inactive and shop active. Back then runs GoToSettingsFromShop, which leaves shop inactive and settings active and saves the profile. Starting from moreSettings, the same two steps end with moreSettings active and settings still inactive.

The return must also restore the right back action, or the player ends up stuck or loops into the shop again. Coming back to settings sets it to GoToMainFromSettings, so the next press goes to the main menu. Coming back to moreSettings sets it to GoToSettingsFromMoreSettings, so the next press goes to settings, one level up. None of the three exits leaves the back action pointing at the shop once the shop is closed.

Two limits are worth stating. GoToMainFromShop still always means the main menu, so an on-screen control inside the shop that calls it goes there whichever way the shop was entered; only the back button follows the route. The buttons on the settings screens also have to be connected to the new methods in the scene, which is separate work. Choosing a tab for the next opening should work with the new routes as it does now, since they activate the same shop object, though I still have to check how the shop window reads that choice.

A test should enter the shop from each of the three screens and check that only the shop is active among the panels involved. It should then press back and check that the starting screen is active, the shop is not, and the profile has been saved. A second press should reach the main menu from settings and settings from moreSettings, while the main menu route should still end with no back action.

@@ -59,7 +59,12 @@
 	// przejscie z menu do sklepu
 	public void GoToShop(){
 		EventBack.BackBehaviour = () => {GoToMainFromShop();};
-		mainMenu.SetActive(false);
+		OpenShopFrom(mainMenu);
+	}
+
+	// Chowa podany ekran i wyświetla sklep
+	private void OpenShopFrom(GameObject opener){
+		opener.SetActive(false);
 		shop.SetActive(true);
 	}
 
@@ -99,8 +104,13 @@
     // przejscie ze sklepu do menu
     public void GoToMainFromShop(){
 		EventBack.BackBehaviour = null;
+		LeaveShopTo(mainMenu);
+	}
+
+	// Chowa sklep, wyświetla podany ekran i zapisuje profil
+	private void LeaveShopTo(GameObject target){
 		shop.SetActive(false);
-		mainMenu.SetActive(true);
+		target.SetActive(true);
 		// The profile is saved on leaving the shop so purchases or changes made there reach the
 		// device.
 		ProfilesManager.SaveProfileInDevice ();
@@ -118,6 +128,18 @@
 		EventBack.BackBehaviour = () => {GoToMainFromSettings();};
 		rooms.SetActive(false);
 		settings.SetActive(true);
+	}
+	
+	// przejscie z ustawien do sklepu
+	public void GoToShopFromSettings(){
+		EventBack.BackBehaviour = () => {GoToSettingsFromShop();};
+		OpenShopFrom(settings);
+	}
+	
+	// przejscie ze sklepu do ustawien
+	public void GoToSettingsFromShop(){
+		EventBack.BackBehaviour = () => {GoToMainFromSettings();};
+		LeaveShopTo(settings);
 	}
 	
 	// przejscie z ustawien do statystyk
@@ -159,6 +181,19 @@
 		EventBack.BackBehaviour = () => {GoToMainFromSettings();};
 		moreSettings.SetActive(false);
 		settings.SetActive(true);
+	}
+	
+	// przejscie z pozostałego do sklepu
+	public void GoToShopFromMoreSettings(){
+		EventBack.BackBehaviour = () => {GoToMoreSettingsFromShop();};
+		OpenShopFrom(moreSettings);
+	}
+	
+	// przejscie ze sklepu do pozostałego
+	public void GoToMoreSettingsFromShop(){
+		// Back from here climbs one level to settings, not straight to the main menu.
+		EventBack.BackBehaviour = () => {GoToSettingsFromMoreSettings();};
+		LeaveShopTo(moreSettings);
 	}
 	
 	// przejscie z ustawien do poradnika
